A window that steps through phases gives the player no sign of how many phases there are or which one is on screen. Offer an opt-in position readout between the previous and next buttons, correct for right-to-left layouts too. Existing windows must look the same.

Between its left and right buttons the control row holds only a flexible space, which pushes them to the edges. Everything needed for a readout is already at hand there: contentIndex is the zero-based position and xmlNode.children.Length is the number of phases. Nothing turns them into text, so the only hint of position is whether a button appears. The right-to-left branch just after the space shows its button when contentIndex is above 0 or when loop is set, unless stepMethod is ForwardOnly, so a looping window loses even that hint.

I want a public bool next to loop, because that is where the per-window choices such as stepMethod already sit. It stays false unless someone sets it, so an existing window keeps its single flexible space and its present look. Showing the readout always would be simpler, but it would change every window. The text goes in the middle of the row, with a second flexible space after it, rather than on a line of its own, so the window needs no extra row. The label takes the same height as the buttons, is centred vertically and does not wrap.

Take a window with five phases and contentIndex at 1. Today the middle of the row is empty. With the option on it reads "2 / 5" in a left-to-right layout and "5 / 2" in a right-to-left one, where the current number belongs on the right because reading starts there. At contentIndex 4 the left-to-right text is "5 / 5". With the option off, both cases stay empty.

If a button drawn earlier in the row changes contentIndex, the text built in that same pass can be one off or even out of range. That is harmless: a button reports its click on mouse up, while labels are painted only on repaint. When only one button is shown, the text sits midway in the remaining space, not at the exact centre of the window, which I accept. A check should cover the first and last phase in both directions, and the unset option. If a custom inspector draws these fields, it probably needs to expose the new one as well.

@@ -11,6 +11,8 @@
 	public WindowPhasesData[] phases;
 	public WindowPhasesStepMethod stepMethod;
 	public bool loop;
+	// Shows the current phase and the number of phases, like "2 / 5", between the buttons.
+	public bool showPhaseNumber;
 	// internal
 	private bool buttonsEnabled;
 
@@ -66,6 +68,21 @@
 				}
 			}
 			GUILayout.FlexibleSpace();
+			if (showPhaseNumber) {
+				// A single line of text, centered on the height of the buttons.
+				GUIStyle numberStyle = new GUIStyle(GUI.skin.label);
+				numberStyle.alignment = TextAnchor.MiddleCenter;
+				numberStyle.wordWrap = false;
+				string strCurrent = (contentIndex + 1).ToString();
+				string strTotal = xmlNode.children.Length.ToString();
+				// In right-to-left layouts the current number stands on the right.
+				GUILayout.Label(
+					k.data.IsRightToLeft() ? (strTotal + " / " + strCurrent) : (strCurrent + " / " + strTotal),
+					numberStyle,
+					GUILayout.Height(btnHeight)
+				);
+				GUILayout.FlexibleSpace();
+			}
 			if (k.data.IsRightToLeft()) {
 				if ((contentIndex > 0) || loop) {
 					if (stepMethod != WindowPhasesStepMethod.ForwardOnly) {
